When the peripheral details screen is opened with a wrong or incomplete navigation parameter, nothing says so. The screen silently ends up with no peripheral, and the first binding that reads a field fails with a bare NullReferenceException that names neither the cause nor the property. Tapping Identify or the help toggle leaves no trace either, and Identify quietly does nothing. In debug builds I want the output to state which peripheral the screen shows, why it has none when that happens, which property was read too early, and what Identify and the help toggle did.

Today `Start` calls `base.Start()` and assigns `Parameters = ClassParameter as Parameter`. The `as` cast hides three different situations. There may be no navigation parameter at all. There may be a parameter of some other type. Or the parameter may be the right type but have `Peripheral` left unset. In every one of these cases the view model carries on without a word. The comment above `Parameters` already says the peripheral properties will throw `NullReferenceException` in that state. That warning helps whoever reads the source, but it does nothing for whoever watches the debugger output while the page binds.

The peripheral-backed properties are all one-liners of the form `Parameters.Peripheral.X`, with `NodeId`, `GIndex`, `ZIndex`, `IsInput`, `IsSleepy`, `IsWired`, `MacAddress`, `Name`, `ModelId`, `PeripheralConnectionType` and `CanIdentify` among them. When they fail, the exception comes from inside the binding engine, and the stack seldom makes clear which getter ran first. So I need two kinds of diagnostics. The first is at the moment the parameter is taken in `Start`. The second is at the moment a property is read without a peripheral.

For the output channel I use `System.Diagnostics.Debug.WriteLine`. The file imports no logging abstraction. MvvmCross has its own trace facility, but its namespace depends on the package version, and this file pulls in nothing from it, so relying on it would be guesswork. `Debug.WriteLine` is in the standard library and is conditional on DEBUG, which suits this purpose: the messages help during development and cost nothing in release builds. A small private static `Log` helper adds the `[PeripheralViewModel]` prefix, so every message from this screen can be filtered in one place.

In `Start` I keep the assignment exactly as it is and branch on the outcome afterwards. If `ClassParameter` is null, the log says no parameter was supplied. If `ClassParameter` is set but `Parameters` ends up null, the log names the runtime type it got and the type it expected. That is the most useful case, because it catches a caller that passes the wrong class. If the parameter is right but `Peripheral` is null, the log says so. In the normal case it writes one summary line with the node id, G and Z indices, MAC address, model id, connection type and the input, sleepy and wired flags. That makes it easy to match the screen against the peripherals list it came from. The summary uses string interpolation on `MacAddress` and `ModelId`, so a null there prints as empty instead of throwing. That matters because this code must never make `Start` fail where it succeeds today.

For the property reads, one idea is to put a null check in each getter. That would repeat the same four lines eleven times. Another is to make the getters throw a more descriptive exception. That would change the exception type that callers, and possibly bindings, see today, which I do not want. Instead, each getter goes through one private accessor that takes the caller's name via `[CallerMemberName]`. It returns `_parameters?.Peripheral`, and when that is null it logs "NodeId was read before a peripheral was set" (or whichever property it was) before returning. The getter then does `.NodeId` on null and throws the same `NullReferenceException` as now, so the failure behaves exactly as before, but the output names the property first. `CallerMemberName` needs `System.Runtime.CompilerServices`, so that import comes along with `System.Diagnostics`.

An example with a good parameter: the peripherals list builds `new PeripheralViewModel.Parameter(false)` with `Peripheral = item.Peripheral` and calls `ShowViewModel<PeripheralViewModel>(parameter)`. Today `Start` assigns it and prints nothing. Afterwards it prints one "Start: showing peripheral NodeId=…, GIndex=…" line, and every getter returns the same value as before, because the accessor returns the very same `Peripheral` instance that `Parameters.Peripheral` held.

An example with a wrong parameter: suppose a caller passes some other `BaseViewModelParameter` subclass. Today `Parameters` becomes null and the first binding to `NodeId` throws `NullReferenceException` with no context. Afterwards `Start` logs that the parameter's type was that subclass's full name when `PeripheralViewModel+Parameter` was expected. The first read of `NodeId` logs that it was read before a peripheral was set, and then the same `NullReferenceException` follows.

`IsNameValid` reads `Name`, so it picks up the diagnostic through `Name`, and the log names `Name` rather than `IsNameValid`. That is acceptable, because the caller name is the getter that actually touches the peripheral. `IsReadOnly` and `IsSaveButtonVisible` do not touch the peripheral and stay as they are.

`IdentifyPeripheralAsync` has an empty body, so the command silently does nothing. I do not implement identification, since that is a feature and not a diagnostic. But the method should say that it was invoked, for which node, whether `CanIdentify` would hold (it is `!IsInput`), and that nothing is sent. If no peripheral is set, it logs that instead of throwing. It reads `_parameters?.Peripheral` directly rather than going through the accessor, so a tap on a screen with no peripheral produces one clear line and not a second "was read before" message. The method stays `async` with no awaits, just as it is now.

`ShowHelp` flips `IsVisibleHelpDescription`. A line that says whether the help is now shown or hidden costs nothing and helps when checking that the toggle is wired up, especially since the property raises no change notification of its own in these lines.

The comment above `Parameters` has to be extended so it stays true. The properties still throw `NullReferenceException`, but a diagnostic now names the property first. The comment in `Start` about the `as` cast gains a note that the null outcome is now reported.

A test should pin down that each peripheral property still returns the peripheral's value after `Start` with a valid parameter. The page-loader test, which builds a `Parameter` with a real `Peripheral`, already covers that the page binds. A test should also check that reading `NodeId` with no parameter still throws `NullReferenceException`, and that invoking the identify command with no parameter does not throw. Checking the log text itself would need a trace listener and is probably not worth it here.

@@ -3,6 +3,8 @@
  * navigation parameter, and the properties expose its fields for binding.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -25,11 +27,20 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line for this screen to the debug output (debug builds only).
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(PeripheralViewModel)}] {message}");
+        }
+
+        /// <summary>
         /// Each call flips the help text between shown and hidden.
         /// </summary>
         private void ShowHelp()
         {
             IsVisibleHelpDescription = !IsVisibleHelpDescription;
+            Log($"Help description is now {(IsVisibleHelpDescription ? "shown" : "hidden")}.");
         }
 
         public bool IsVisibleHelpDescription { get; set; }
@@ -37,7 +48,8 @@
         /// <summary>
         /// The getter is protected and the setter public. Every peripheral property below reads
         /// Parameters.Peripheral, so Start must have run with a Parameter that carries a
-        /// Peripheral, or those properties throw NullReferenceException.
+        /// Peripheral, or those properties throw NullReferenceException. Before throwing, a
+        /// diagnostic naming the property that was read is written to the debug output.
         /// </summary>
         public Parameter Parameters
         {
@@ -49,8 +61,28 @@
         {
             base.Start();
             // If the navigation parameter is not a PeripheralViewModel.Parameter, the as-cast
-            // leaves Parameters null.
+            // leaves Parameters null; each such case is reported below.
             Parameters = ClassParameter as Parameter;
+
+            if (ClassParameter == null)
+            {
+                Log("Start: no navigation parameter was supplied; peripheral properties cannot be read.");
+            }
+            else if (Parameters == null)
+            {
+                Log($"Start: navigation parameter is {ClassParameter.GetType().FullName}, expected {typeof(Parameter).FullName}; peripheral properties cannot be read.");
+            }
+            else if (Parameters.Peripheral == null)
+            {
+                Log("Start: navigation parameter carries no Peripheral; peripheral properties cannot be read.");
+            }
+            else
+            {
+                var peripheral = Parameters.Peripheral;
+                Log($"Start: showing peripheral NodeId={peripheral.NodeId}, GIndex={peripheral.GIndex}, ZIndex={peripheral.ZIndex}, " +
+                    $"Mac={peripheral.MacAddress}, ModelId={peripheral.ModelId}, Connection={peripheral.PeripheralConnectionType}, " +
+                    $"Input={peripheral.IsInput}, Sleepy={peripheral.IsSleepy}, Wired={peripheral.IsWired}.");
+            }
         }
 
         public class Parameter : BaseViewModelParameter
@@ -62,21 +94,36 @@
             public Peripheral Peripheral { get; set; }
         }
 
-        public uint NodeId => Parameters.Peripheral.NodeId;
+        /// <summary>
+        /// The peripheral shown on this screen. When none is set, a diagnostic naming the reading
+        /// property is logged and null is returned, so the caller's member access still throws
+        /// NullReferenceException as before.
+        /// </summary>
+        private Peripheral CurrentPeripheral([CallerMemberName] string propertyName = null)
+        {
+            var peripheral = _parameters?.Peripheral;
+            if (peripheral == null)
+            {
+                Log($"{propertyName} was read before a peripheral was set (Parameters is {(_parameters == null ? "null" : "set without a Peripheral")}).");
+            }
+            return peripheral;
+        }
 
-        public int GIndex => Parameters.Peripheral.GIndex;
+        public uint NodeId => CurrentPeripheral().NodeId;
 
-        public int ZIndex => Parameters.Peripheral.ZIndex;
+        public int GIndex => CurrentPeripheral().GIndex;
 
-        public bool IsInput => Parameters.Peripheral.IsInput;
+        public int ZIndex => CurrentPeripheral().ZIndex;
 
-        public bool IsSleepy => Parameters.Peripheral.IsSleepy;
+        public bool IsInput => CurrentPeripheral().IsInput;
 
-        public bool IsWired => Parameters.Peripheral.IsWired;
+        public bool IsSleepy => CurrentPeripheral().IsSleepy;
 
-        public string MacAddress => Parameters.Peripheral.MacAddress.ToString();
+        public bool IsWired => CurrentPeripheral().IsWired;
 
-        public string Name => Parameters.Peripheral.Name;
+        public string MacAddress => CurrentPeripheral().MacAddress.ToString();
+
+        public string Name => CurrentPeripheral().Name;
 
         /// <summary>
         /// True unless the name equals string.Empty, so a null name also counts as valid.
@@ -93,14 +140,14 @@
         /// </summary>
         public bool IsSaveButtonVisible => !IsReadOnly;
 
-        public string ModelId => Parameters.Peripheral.ModelId.ToString();
+        public string ModelId => CurrentPeripheral().ModelId.ToString();
 
-        public Models.DeviceBleParameters.Network.PeripheralConnectionType PeripheralConnectionType => Parameters.Peripheral.PeripheralConnectionType;
+        public Models.DeviceBleParameters.Network.PeripheralConnectionType PeripheralConnectionType => CurrentPeripheral().PeripheralConnectionType;
 
         /// <summary>
         /// Only peripherals that are not inputs can be identified.
         /// </summary>
-        public bool CanIdentify => !Parameters.Peripheral.IsInput;
+        public bool CanIdentify => !CurrentPeripheral().IsInput;
 
         private ICommand _identifyPeripheralCommand;
 
@@ -112,6 +159,14 @@
 
         private async Task IdentifyPeripheralAsync()
         {
+            var peripheral = _parameters?.Peripheral;
+            if (peripheral == null)
+            {
+                Log("Identify requested, but no peripheral is set; nothing is sent.");
+                return;
+            }
+
+            Log($"Identify requested for peripheral NodeId={peripheral.NodeId} (CanIdentify={!peripheral.IsInput}); identification is not implemented, nothing is sent.");
         }
 
 	}
